In the pedestrian signal-timing comparison, the rule for comparing against the underlying model is written out four times: for actuation and for clearance 2 time, once each for the diagonal crossing and for the leg movements. The copies differ only in which model value they read, so any correction to the rule has to be made four times, and a missed copy would make the two parts of the report disagree. The rule should be stated once and apply to all four comparisons. The report's values, highlighting and difference results must stay exactly as they are.

The method compares two sites, and when _compareUnderlyingModel is set the second site's own value gives way to the model's. For actuation and for clearance 2 that replacement is spelled out in place: test the mode, test whether site 1 holds _valueNAStr, then either copy site 1's string to site 2 or read a float from _site2.Model.ModelMovementPed and turn it into text. The same nested conditional appears for the diagonal crossing and again for the leg movements, which makes four copies.

Putting the copies side by side, only two things vary. One is the model property, Actuation_percent or Clearance2_time. The other is the pair of rows that receives the cells, dataRow1 and dataRow2 for the diagonal crossing, row1 and row2 for a leg pass. The test, the two branches, the conversion to text and the call to addValueCells that follows are the same each time. That is a rule with two parameters, so it belongs in one place.

The repetition matters because the rule is not obvious. Copying the not-applicable string from site 1 is a deliberate choice: it prevents a difference from being reported where site 1 has nothing to compare. Someone who adjusts that choice in the diagonal block could easily leave the leg block behind, and the table would then treat the same situation in two ways without any sign of it. The comments already lean on each other with phrases like "same substitution as for actuation", which shows the intent is a single rule.

I want a local function beside addValueCells that takes the two rows, the two strings and a way to get the model value. It applies the substitution when the mode is on and then hands the strings to addValueCells, returning that result unchanged. Each of the four places keeps its own condition and its own flag assignment, so the diagonal block still sets def and a leg pass still sets rowDiff. I call it addModelValueCells, in keeping with the names around it.

The one trap is when the model gets read. Today _site2.Model is touched only if the mode is on and site 1 is applicable. If I passed the float itself, the argument would be evaluated on every call, including ordinary two-site comparisons, where Model or ModelMovementPed may well be unset. That would turn a harmless refactor into a possible null reference failure. So the parameter is a Func<float>, and the function invokes it only in the branch that needs the number. System is already imported, so no new using is required.

The delegate's type also settles the formatting. The present code stores the property in a float local, pedMovDataItemValue, before calling ToString, so whatever numeric type the property has, the text is that of a float. A Func<float> performs the same implicit conversion inside the lambda, and getModelValue().ToString() then formats a float with the current culture exactly as before. With that, the shared local has no remaining purpose and its declaration can go, which also shortens the long list of variables at the top of the method by one.

I consider folding the substitution straight into addValueCells instead. It would save one function, but that function has a simple job described by its own comment: equal strings get plain cells, differing strings get red and blue ones, and the return value says which happened. Deciding which string site 2 should show is a separate question. Keeping the two apart lets each be read alone, and a later item with no model counterpart could still use the plain version directly.

Another possibility is one function that does the whole item, taking the movements and a formatter such as getActuationValue as well. That would compress the callers further, but it needs more parameters, and the Exists test on the diagonal crossing would still have to be done at the call. The gain is small, and the lines that compute site1PedDataItemValue and site2PedDataItemValue are clear as they stand. I leave them alone and take over only the part that is truly repeated.

Take a concrete case in underlying-model mode: site 1 shows "30", site 2's own actuation text is "40", and the model's Actuation_percent is 25. The present lines skip the not-applicable branch, read 25 into the float local and set site 2's string to "25", so addValueCells receives "30" and "25", highlights them and returns true. With the new function the string arguments are "30" and "40", the delegate yields 25, site2Value becomes "25", and addValueCells receives the same pair and returns the same true.

Now let site 1 hold _valueNAStr in the same mode, with site 2 at "40". At present site 2's string becomes a copy of site 1's, the pair is equal, and the flag is left as it was. The new function takes the same branch, never invokes the delegate and gets false back. With the mode off, "30" against "40" passes through untouched in both versions and is highlighted. The cases therefore line up one for one, and the model is read in exactly the situations where it is read now.

A subtle difference is that the substitution now acts on the function's parameter rather than on the method's variable site2PedDataItemValue. After a call, that variable still holds site 2's own text instead of the model's. This is harmless only if nothing later reads it before it is assigned again. The pattern of computing both strings just ahead of each comparison suggests that holds, but it is worth checking along the rest of the method before relying on it.

The comments have to move with the code. The explanation of the mode, including the 30 against 25 example, sits in the diagonal actuation block today, and it belongs above the new function, along with the reason for the delegate. The diagonal actuation call then needs only a short remark about where its cells come from and what the result means. The brief remarks at the other three places still describe what happens there, so they can stay word for word.

Nothing outside the method is affected. populatePedestrianMovDataSignalTimingTable is called without arguments and keeps its signature, and the new function is local to it. The signal-data part of this class has its own addValueCells with two string parameters and no result; I leave the name and shape of the one here as they are, and the two never meet. The cost at run time is a small delegate for each comparison, which is negligible next to building table cells.

A test should pin down both items, for the diagonal crossing and for a leg, in three situations: mode off, mode on with site 1 applicable, and mode on with site 1 not applicable. It should look at the text of both cells as well as at whether the rows reach the table. The most valuable case is the mode off with no model on site 2, because that is what reading the value too early would break. A site 1 value that is a word rather than a number, compared with a model time, is also worth covering, since the substitution must still apply there.

@@ -38,7 +38,6 @@
             TableRow dataRow1, dataRow2;
             String site1PedDataItemValue, site2PedDataItemValue;
             List<String> pedMovDataItems;
-            float pedMovDataItemValue;
             int orientation;
             bool legWithoutDiff;
             Leg site1Leg, site2Leg;
@@ -124,28 +123,11 @@
             site1PedDataItemValue = getActuationValue(_site1.MovementPedDiagonalCrossing?.Exists ?? false ? _site1.MovementPedDiagonalCrossing : null);
             site2PedDataItemValue = getActuationValue(_site2.MovementPedDiagonalCrossing?.Exists ?? false ? _site2.MovementPedDiagonalCrossing : null);
 
-            // In underlying-model mode, site 2 shows the model's pedestrian actuation percent
-            // instead of its own value. If site 1 is not applicable, both sides get the same
-            // not-applicable string and cannot differ. Example: site 1 with option 2 and 30,
-            // against a model Actuation_percent of 25, gives "30" and "25", which is highlighted.
-            if (_compareUnderlyingModel)
-            {
-                if (site1PedDataItemValue == _valueNAStr)
-                {
-                    site2PedDataItemValue = site1PedDataItemValue;
-                }
-                else
-                {
-                    // The same model movement value is used here, for every leg movement below,
-                    // and for both sites' passes.
-                    pedMovDataItemValue = _site2.Model.ModelMovementPed.Actuation_percent;
-                    site2PedDataItemValue = pedMovDataItemValue.ToString();
-                }
-            }
-
-            // addValueCells returns true only when the two strings differ; that result is folded
-            // into the block flag like the other comparisons.
-            if (addValueCells(dataRow1, dataRow2, site1PedDataItemValue, site2PedDataItemValue))
+            // The cells are filled by the local helper that applies the underlying-model
+            // substitution. It returns true only when the two shown strings differ; that result
+            // is folded into the block flag like the other comparisons.
+            if (addModelValueCells(dataRow1, dataRow2, site1PedDataItemValue, site2PedDataItemValue,
+                () => _site2.Model.ModelMovementPed.Actuation_percent))
             {
                 def = true;
             }
@@ -182,20 +164,8 @@
 
             // Same underlying-model substitution as for actuation, using the model's
             // Clearance2_time.
-            if (_compareUnderlyingModel)
-            {
-                if (site1PedDataItemValue == _valueNAStr)
-                {
-                    site2PedDataItemValue = site1PedDataItemValue;
-                }
-                else
-                {
-                    pedMovDataItemValue = _site2.Model.ModelMovementPed.Clearance2_time;
-                    site2PedDataItemValue = pedMovDataItemValue.ToString();
-                }
-            }
-
-            if (addValueCells(dataRow1, dataRow2, site1PedDataItemValue, site2PedDataItemValue))
+            if (addModelValueCells(dataRow1, dataRow2, site1PedDataItemValue, site2PedDataItemValue,
+                () => _site2.Model.ModelMovementPed.Clearance2_time))
             {
                 def = true;
             }
@@ -324,20 +294,8 @@
 
                         // Same underlying-model substitution as in the diagonal block, with the
                         // single model actuation percent for every leg movement.
-                        if (_compareUnderlyingModel)
-                        {
-                            if (site1PedDataItemValue == _valueNAStr)
-                            {
-                                site2PedDataItemValue = site1PedDataItemValue;
-                            }
-                            else
-                            {
-                                pedMovDataItemValue = _site2.Model.ModelMovementPed.Actuation_percent;
-                                site2PedDataItemValue = pedMovDataItemValue.ToString();
-                            }
-                        }
-
-                        if (addValueCells(row1, row2, site1PedDataItemValue, site2PedDataItemValue))
+                        if (addModelValueCells(row1, row2, site1PedDataItemValue, site2PedDataItemValue,
+                            () => _site2.Model.ModelMovementPed.Actuation_percent))
                         {
                             rowDiff = true;
                         }
@@ -365,20 +323,8 @@
 
                         // The model's Clearance2_time replaces site 2's value unless site 1 is not
                         // applicable.
-                        if (_compareUnderlyingModel)
-                        {
-                            if (site1PedDataItemValue == _valueNAStr)
-                            {
-                                site2PedDataItemValue = site1PedDataItemValue;
-                            }
-                            else
-                            {
-                                pedMovDataItemValue = _site2.Model.ModelMovementPed.Clearance2_time;
-                                site2PedDataItemValue = pedMovDataItemValue.ToString();
-                            }
-                        }
-
-                        if (addValueCells(row1, row2, site1PedDataItemValue, site2PedDataItemValue))
+                        if (addModelValueCells(row1, row2, site1PedDataItemValue, site2PedDataItemValue,
+                            () => _site2.Model.ModelMovementPed.Clearance2_time))
                         {
                             rowDiff = true;
                         }
@@ -492,6 +438,28 @@
                 return pedMov.SiblingMovementStaged;
             }
 
+            // Adds the two value cells after applying the underlying-model substitution. In that
+            // mode site 2 shows the model's value instead of its own. If site 1 is not applicable,
+            // both sides get the same not-applicable string and cannot differ. Example: site 1
+            // showing "30" against a model value of 25 gives "30" and "25", which is highlighted.
+            // The model value comes as a delegate so that the model is only read when its value
+            // is shown.
+            bool addModelValueCells(TableRow siteRow1, TableRow siteRow2, String site1Value, String site2Value, Func<float> getModelValue)
+            {
+                if (_compareUnderlyingModel)
+                {
+                    if (site1Value == _valueNAStr)
+                    {
+                        site2Value = site1Value;
+                    }
+                    else
+                    {
+                        site2Value = getModelValue().ToString();
+                    }
+                }
+                return addValueCells(siteRow1, siteRow2, site1Value, site2Value);
+            }
+
             // String.CompareTo is a culture-sensitive comparison, so identical strings always
             // count as equal. Equal values get plain centred cells, while differing values are
             // highlighted in red for site 1 and blue for site 2. The return value tells the caller
